A plug-in that works with the user's particle selection has to build everything from one-particle-at-a-time reads and writes. Deleting the selected particles is the worst case, because each deletion shifts the indices that follow and a simple ascending loop misses some. Callers should be able to count and list the selected particles (by current or born index), select or deselect all, invert the selection, replace it from saved born indices while ignoring particles that have died, and delete the selected particles and learn how many went. Existing members, and anything implementing the interface, must keep working unchanged.

The selection flag on a particle is exposed like any other attribute: a getter and a setter by current index, and the same pair by born index. Each call handles one particle. Nothing beside them answers a question about the selection as a whole, so a plug-in that wants to know how many particles are selected must loop over NumParticles and test each one. That is tolerable for counting, but every caller ends up writing the same loop, and some of those loops are easy to get wrong.

Deletion is where it goes wrong. The comment above DeleteParticle says the remaining indices shift down after a removal. Take six particles, indices 0 to 5, with 1, 2 and 4 selected. An ascending loop that calls DeleteParticle on each selected index removes 1, and the particle that was at 2 slides into slot 1. The loop moves on to 2, which now holds the former 3, and never looks at the former 2 again. It later removes the former 4 from slot 3. Four particles are left where three should be, and one of them is still selected.

The cure is to walk from the end towards the start. Removing a range at a high position only moves particles above it, and those have already been examined. Since DeleteParticles takes a start and a count, I can also remove a contiguous run of selected particles in one call. With the same six particles, the walk skips 5, finds 4 as a run of one and calls DeleteParticles(4, 1), skips 3, extends the run at 2 down to 1 and calls DeleteParticles(1, 2), then skips 0. The former 0, 3 and 5 remain.

The caller should learn how many particles went. Both delete methods return a bool, but nothing beside them says what it means, and I don't want to build a count on a guess. Reading NumParticles before the walk and again afterwards gives the count directly: six minus three is three in the example. If the underlying system declines to remove something, the returned number reflects that too.

The obvious home for these operations looks like the interface itself, beside the selection getters. I rule that out. New abstract members would break every type that implements IIParticleObjectExt, and the wrapper classes that do so probably live elsewhere in the assembly. Default interface bodies would avoid the break, but they need a recent language version and runtime support that a 3ds Max plug-in assembly may not have. Extension methods in a static class in the same namespace read the same at the call site and need nothing from implementers.

I name that class ParticleObjectExtSelection and give it seven methods: a count, two listings, select or deselect all, invert, replace from born indices, and delete. They are built only from members the interface already has, so they work with any implementation. The one new import is System.Collections.Generic, for the lists and for the sequence of born indices a caller passes in.

The two listings exist because the file has two index spaces. The current index suits a caller about to read positions or speeds straight away. The born index suits a caller who wants to hold on to the selection, since the comment above GetParticleBornIndex says it identifies a particle for its whole life. Both return plain int arrays, which are snapshots: changing the selection or the particles afterwards does not alter an array already handed out.

Replacing the selection from saved born indices needs more care. Particles may have died since the list was taken, so each entry is checked with HasParticleBornIndex, whose comment says it returns false when the born index is not in the container. Dead entries are skipped. I ignore the current index it passes back through the ref argument and set the flag through SetParticleSelectedByBornIndex, so the method does not depend on how that argument is filled in.

The incoming sequence is copied to a list before the old selection is cleared. A caller could pass a lazy query that itself reads the selection, and clearing first would leave such a query with nothing to yield. Copying first also means a null sequence fails in the list constructor while the selection is still intact. The return value is a fresh count of selected particles rather than a tally of matches, so a duplicated entry is not counted twice. With born indices 7, 9 and 9 where 7 has died, the result is 1.

All the helpers address particles by explicit index and never assign CurrentParticleIndex or CurrentParticleBornIndex. Many plug-ins probably drive the per-particle properties through those, and having them change as a side effect of a count would be an unpleasant surprise. I say so in the documentation next to CurrentParticleIndex, where someone relying on it would look. Whether deletion leaves the current index referring to the same particle is up to DeleteParticles, exactly as it is for a direct call.

One assumption deserves checking: the loops treat current indices as running from 0 up to NumParticles minus one. That is the usual convention for the SDK's native side, though the lines around the index members don't spell it out, and the scripting side of 3ds Max counts from one. I state the zero-based convention in the class summary so that the expectation is written down, and confirming it against a live particle object is worth doing before relying on the delete helper.

Extension methods are easy to overlook when reading an interface, so short documentation pointers go where the need arises: beside NumParticles, DeleteParticle, GetParticleBornIndex, CurrentParticleIndex and the selection getter. The one at DeleteParticle also warns that an ascending loop skips particles, because that is the mistake the helper exists to prevent. No signature in the interface changes, so existing callers compile and behave as they do now.

Cost is modest. Counting, listing, selecting all and inverting each make one pass with a getter or setter call per particle, or both for the invert. Deletion reads each flag at most twice, since the particle that stops a run is tested again by the outer loop, and it issues one DeleteParticles call per run rather than one per particle. When nothing is selected it makes no delete calls and returns zero, and an empty system never enters the loop.

Tests can use a small in-memory implementation of the interface that keeps born indices and flags in a list. They should pin the six-particle case with 1, 2 and 4 selected, checking the survivors and the returned 3, along with everything selected, nothing selected and an empty system. For the restore, a list with a dead and a duplicated entry should return only the live distinct count, and a null list should leave the old selection as it was. A last check should confirm that inverting twice gives back the starting selection and that the current index is never assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 using Color = System.Drawing.Color;
@@ -136,6 +137,7 @@
         /// NumParticles counts the particles present now; NumParticlesGenerated counts all that
         /// have been born, so it can be larger.
         /// </summary>
+        /// <seealso cref="ParticleObjectExtSelection.CountSelectedParticles"/>
         int NumParticles { get; }
         int NumParticlesGenerated { get; }
 
@@ -159,12 +161,21 @@
         /// Deleting a range removes num particles starting at start and shifts the remaining
         /// indices down; born indices stay stable.
         /// </summary>
+        /// <remarks>
+        /// Because of that shift, deleting particles one by one in ascending order skips some.
+        /// Use <see cref="ParticleObjectExtSelection.DeleteSelectedParticles"/> to delete the
+        /// selected ones.
+        /// </remarks>
         bool DeleteParticle(int index);
         bool DeleteParticles(int start, int num);
         /// <summary>
         /// Two index spaces are used: the current index changes as particles die, while the born
         /// index identifies a particle for its whole life.
         /// </summary>
+        /// <remarks>
+        /// To keep a selection while particles are born and die, save it with
+        /// <see cref="ParticleObjectExtSelection.GetSelectedParticleBornIndices"/>.
+        /// </remarks>
         int GetParticleBornIndex(int i);
 
         //returns false if the BornIndex doesn't exist in the container
@@ -177,6 +188,10 @@
         /// already have been deleted.
         /// </summary>
         int GetParticleIndex(int bornIndex);
+        /// <summary>
+        /// The current particle is independent of the selected particles; the helpers in
+        /// <see cref="ParticleObjectExtSelection"/> never assign it.
+        /// </summary>
         int CurrentParticleIndex { get; set; }
         int CurrentParticleBornIndex { get; set; }
 
@@ -266,6 +281,10 @@
         IMatrix3 ParticleTM { get; set; }
 
 
+        /// <summary>
+        /// The selected state is read and written one particle at a time here. See
+        /// <see cref="ParticleObjectExtSelection"/> for operations on the whole selection.
+        /// </summary>
         bool GetParticleSelectedByIndex(int index);
         bool GetParticleSelectedByBornIndex(int id);
         void SetParticleSelectedByIndex(int index, bool selected);
@@ -300,4 +319,112 @@
         void SetGlobalParticleShape(IMesh shape);
     }
 
+    /// <summary>
+    /// Operations on all the selected particles of an <see cref="IIParticleObjectExt"/>.
+    /// Current indices are taken to run from 0 to NumParticles - 1.
+    /// </summary>
+    public static class ParticleObjectExtSelection
+    {
+        /// <summary>
+        /// Returns the number of particles that are selected now.
+        /// </summary>
+        public static int CountSelectedParticles(this IIParticleObjectExt particles)
+        {
+            return particles.GetSelectedParticleIndices().Length;
+        }
+
+        /// <summary>
+        /// Returns the current indices of the selected particles in ascending order. They are
+        /// only good until particles are deleted.
+        /// </summary>
+        public static int[] GetSelectedParticleIndices(this IIParticleObjectExt particles)
+        {
+            List<int> indices = new List<int>();
+            int count = particles.NumParticles;
+            for (int i = 0; i < count; i++)
+            {
+                if (particles.GetParticleSelectedByIndex(i))
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the born indices of the selected particles, which stay good when other
+        /// particles are deleted.
+        /// </summary>
+        public static int[] GetSelectedParticleBornIndices(this IIParticleObjectExt particles)
+        {
+            int[] indices = particles.GetSelectedParticleIndices();
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = particles.GetParticleBornIndex(indices[i]);
+            return indices;
+        }
+
+        /// <summary>
+        /// Selects or deselects every particle.
+        /// </summary>
+        public static void SetAllParticlesSelected(this IIParticleObjectExt particles, bool selected)
+        {
+            int count = particles.NumParticles;
+            for (int i = 0; i < count; i++)
+                particles.SetParticleSelectedByIndex(i, selected);
+        }
+
+        /// <summary>
+        /// Selects the particles that are not selected and deselects those that are.
+        /// </summary>
+        public static void InvertParticleSelection(this IIParticleObjectExt particles)
+        {
+            int count = particles.NumParticles;
+            for (int i = 0; i < count; i++)
+                particles.SetParticleSelectedByIndex(i, !particles.GetParticleSelectedByIndex(i));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the particles that have the given born indices. Born
+        /// indices of particles that no longer exist are ignored.
+        /// </summary>
+        /// <returns>The number of particles selected afterwards.</returns>
+        public static int SelectParticlesByBornIndex(this IIParticleObjectExt particles, IEnumerable<int> bornIndices)
+        {
+            // copied first, the sequence may itself depend on the selection cleared below
+            List<int> wanted = new List<int>(bornIndices);
+
+            particles.SetAllParticlesSelected(false);
+            foreach (int bornIndex in wanted)
+            {
+                int index = 0;
+                if (particles.HasParticleBornIndex(bornIndex, ref index))
+                    particles.SetParticleSelectedByBornIndex(bornIndex, true);
+            }
+            return particles.CountSelectedParticles();
+        }
+
+        /// <summary>
+        /// Deletes every selected particle.
+        /// </summary>
+        /// <returns>The number of particles removed.</returns>
+        public static int DeleteSelectedParticles(this IIParticleObjectExt particles)
+        {
+            int before = particles.NumParticles;
+
+            // walk down from the end, so that a deletion only shifts particles already visited
+            int end = before;
+            while (end > 0)
+            {
+                int start = end;
+                while (start > 0 && particles.GetParticleSelectedByIndex(start - 1))
+                    start--;
+
+                if (start < end)
+                    particles.DeleteParticles(start, end - start);
+
+                // nothing selected at end - 1 means that particle is skipped
+                end = start < end ? start : end - 1;
+            }
+            return before - particles.NumParticles;
+        }
+    }
+
 }
